A clipboard buffer made with From only borrows a pointer, so callers must separately keep the managed object behind that memory alive. Let callers hand that object over so the memory stays valid until the buffer is disposed, without copying. Existing calls must behave as before.

From wraps a raw pointer and a length and records nothing about where the memory came from. The header comment states the consequence: the caller has to keep the source alive. That is easy to miss when the pointer belongs to a managed wrapper. The clipboard code calls From with data.Bytes and data.Length and later passes buffer.Handle to SendFormatDataResponse. Once those two values have been read, nothing in the buffer refers to data, so the garbage collector may finalize it while the pointer is still in use, unless something else holds it.

CopyFrom would avoid the lifetime question, but it costs an allocation and a full copy of data that is probably only needed for one send. A GC.KeepAlive at each call site also works, but it leaves the rule with every caller. I prefer to let the buffer carry the reference, because its lifetime is already the span in which the pointer matters. From therefore gets an optional source argument, stored in a private keepAlive field through an object initializer, the same way WithLength sets owner. Typing it as object keeps the class free of any platform data type.

Dispose needs a second branch. When a source is held, it drops the reference and clears the handle, since the pointer can no longer be trusted afterwards. It does not dispose the source, which may be shared, so freeing it stays with the caller. Take a pointer p and length 12. From(p, 12) followed by Dispose leaves Handle at p today and still does. From(p, 12, data) keeps data reachable through the buffer, and after Dispose Handle is IntPtr.Zero. A second Dispose finds no source and does nothing.

The reference only helps while the buffer itself is reachable, which a later Dispose call ensures. Callers benefit only once they pass the source, so those call sites still have to adopt it. A test should pin the handle after Dispose both with and without a source, and use a WeakReference to check that the source survives a collection before Dispose and can be collected after it. The header comment also has to describe the new choice.

@@ -2,8 +2,9 @@
  * Wraps a block of unmanaged memory and its byte length for clipboard data, and records whether
  * this object owns that block. The static factories choose the mode: CopyFrom and WithLength
  * allocate with AllocHGlobal and own the result, while From and Empty only hold the pointer they
- * are given. Dispose frees only owned memory, so with a buffer made by From the caller must keep
- * the source alive and free it.
+ * are given. Dispose frees only owned memory, so with a buffer made by From the caller must free
+ * the source, and must also keep it alive unless the object behind it is handed to From, which
+ * then holds a reference to it until Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         /// after construction.
         /// </summary>
         protected bool owner;
+        /// <summary>
+        /// The object whose memory the handle points into, if the caller of From supplied it.
+        /// Referenced only so that it is not collected before Dispose.
+        /// </summary>
+        private object keepAlive;
 
         protected ClipboardBuffer(IntPtr data, uint length, bool copy = false)
         {
@@ -53,9 +59,9 @@
             return new ClipboardBuffer(IntPtr.Zero, 0, false);
         }
         
-        internal static ClipboardBuffer From(IntPtr data, uint length)
+        internal static ClipboardBuffer From(IntPtr data, uint length, object source = null)
         {
-            return new ClipboardBuffer(data, length, false);
+            return new ClipboardBuffer(data, length, false) { keepAlive = source };
         }
         
         internal static ClipboardBuffer WithLength(uint length)
@@ -72,6 +78,12 @@
                 Marshal.FreeHGlobal(Handle);
                 handle = IntPtr.Zero;
             }
+            else if (keepAlive != null)
+            {
+                // The memory may go away with its source, so the pointer must not outlive it.
+                handle = IntPtr.Zero;
+                keepAlive = null;
+            }
 
         }
     }
